The five single-bit flags of a table style record can be loaded and saved, but code holding the record can neither inspect nor change them. Let callers get and set them together, at their stored bit positions, without disturbing the level. The stored bytes must stay the same.

The flag byte is shared: bits 0 and 1 hold the level, and bits 2 to 6 hold flagBit2 to flagBit6. ReadFrom unpacks those bits into private fields and WriteTo packs them again, so the flags survive a round trip, yet nothing outside the class can reach them. A caller who wants one flag turned on has no way to do it, although the level in the same byte already has its own accessor.

I prefer one pair of accessors carrying the five flags as a byte over five boolean pairs. The fields are named only by bit position, so five separate pairs would add a lot of text and no meaning. Keeping the bits where they sit in the stored byte also means the unpacking and packing expressions move into the accessors as they are, and ReadFrom and WriteTo can call them. That leaves one description of the layout for each direction.

The setter has to look only at bits 2 to 6. If a caller passes a byte with bits 0, 1 or 7 set, those are ignored, so the level cannot change by accident. The getter likewise never returns them. The level stays unmasked on write, so the existing warning about keeping it in 0 to 3 still holds.

Take a stored flag byte of 71. Today it gives level 3 with flagBit2 and flagBit6 set, and is written back as 71. With the new accessors the same fields result, the flags read as 68, and 3 | 68 still writes 71. A stored 199 loses bit 7 and is written as 71 both before and after. With level 1, setting the flags to 67 keeps only 64, so the byte written is 65. A test should pin these three cases, and also that setting 0 clears all five flags while the level stays put.

@@ -100,6 +100,24 @@
         code = value;
     }
 
+    // The five flags at their stored positions, bits 2–6. The level bits and bit 7 are never
+    // returned, and they are ignored when setting.
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public byte GetFlagBits()
+    {
+        return (byte)((flagBit2 ? 4 : 0) | (flagBit3 ? 8 : 0) | (flagBit4 ? 16 : 0) | (flagBit5 ? 32 : 0) | (flagBit6 ? 64 : 0));
+    }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public void SetFlagBits(byte value)
+    {
+        flagBit2 = (value & 4) == 4;
+        flagBit3 = (value & 8) == 8;
+        flagBit4 = (value & 16) == 16;
+        flagBit5 = (value & 32) == 32;
+        flagBit6 = (value & 64) == 64;
+    }
+
     protected override void ReadFrom(BinaryReader reader)
     {
         offset = reader.ReadInt32();
@@ -108,11 +126,7 @@
         // Bits 0–1 give the level and bits 2–6 give the flags, while bit 7 is dropped. For a flag
         // byte of 71, level is 3 and flagBit2 and flagBit6 are set.
         level = (byte)(flags & 3);
-        flagBit2 = (flags & 4) == 4;
-        flagBit3 = (flags & 8) == 8;
-        flagBit4 = (flags & 16) == 16;
-        flagBit5 = (flags & 32) == 32;
-        flagBit6 = (flags & 64) == 64;
+        SetFlagBits((byte)flags);
         reservedBytes = new byte[9];
         for (int i = 0; i < reservedBytes.Length; i++)
         {
@@ -134,7 +148,7 @@
         writer.Write(kind);
         // Level is not masked here, so it must stay in 0 to 3 or it would set flag bits. A level
         // of 3 with only flagBit6 set gives 3 | 64 = 67.
-        writer.Write((byte)(level | (flagBit2 ? 4 : 0) | (flagBit3 ? 8 : 0) | (flagBit4 ? 16 : 0) | (flagBit5 ? 32 : 0) | (flagBit6 ? 64 : 0)));
+        writer.Write((byte)(level | GetFlagBits()));
         byte[] bytes = reservedBytes;
         for (int i = 0; i < bytes.Length; i++)
         {
